The reward row of the activity list is harder to maintain than it should be. It holds the claimable button twice and the activity config twice, repeats the same localized caption call for each button, and spells out button visibility as three near-identical if/else blocks. Anyone changing a button state or caption must touch several spots that can drift apart. Simplify it so each fact about the row lives in one place. Nothing may change for players or callers: same captions, same visible button for each state, same title, same click behaviour, same public and protected members.

The row has three button areas, for claimable, already claimed and not reached, and ChangeBtnState receives the one that should be visible. Today it answers that with three consecutive if/else pairs, each comparing go with one button object and calling SetActive with true in one branch and false in the other. The comparison is already the boolean that SetActive wants, so every branch restates something the condition has said.

The length hides the one interesting part. Inside the true branch for mUnDoneBtnObj there is a second condition that replaces the caption when actConfig.btnName is not empty. That is the only real decision in the method beyond the visibility rule, and it sits nested at the bottom of a long run of repeated lines. I want the visibility rule to read as three parallel statements, with the caption rule standing out beside them.

The claimable button is also held twice. The constructor calls GetButton and GetCtrl with the same name, activityContentItemBtnAble, and stores the results in mAbleBtn and mAbleBtnObj. ChangeBtnState then compares go with mAbleBtnObj but activates mAbleBtn.gameObject. This works as long as both lookups lead to the same object, which is probably always so, but nothing in the code guarantees it, and a reader has to stop and check.

I keep one handle, mAbleBtnObj, and fill it from GetButton(...).gameObject. Taking it from GetCtrl would be just as short, but the object that is toggled and that carries the click listener today is the one behind the UIButton. Deriving the remaining field from that lookup means the same object is switched and clicked even if the two lookups ever differed. The UIButton component itself is used for nothing but its gameObject, so a field for it earns nothing.

The activity config has the same problem. mActConfig is a private copy of mData.actConfig, and both Update and Refresh(data) must remember to assign it straight after assigning mData. ChangeBtnState ignores the copy and reads mData.actConfig directly, while the title is formatted from mActConfig. So two routes to one value exist, and they agree only because each assignment of mData is followed by a second line. Reading through mData everywhere leaves nothing to keep in step.

I considered keeping mActConfig and wrapping both assignments in a small setter. That would remove the repeated pair of lines but keep the second copy, and it would still leave the question of which one to read. Dropping the field is smaller and settles it. The field is private, so no other class can depend on it, and the comment on mData, which currently describes the copying, has to be rewritten to match.

The captions are the third repetition. The constructor fetches three labels in one group and, several lines later, sets three texts through LanguageManager.GetInstance().GetText. ChangeBtnState makes the same call once more for btnName. To learn which text belongs to which widget, one has to pair lines across the block. I add one small method that puts a localized text on a label, and another that looks a label up by name and gives it its initial caption through the first.

With those two in place, the constructor can set each button object next to its own caption label, so a button reads as two adjacent lines. The widget names and text keys must be carried over character for character. The not-done label is looked up as nactivityContentItemBtnUnDoneLabel, with a leading n that the other names lack. It looks like a slip, but it presumably matches the name in the prefab, so correcting it here could break the lookup.

A larger step would be a small type that pairs a button object with its label, with ChangeBtnState looping over three of them. I decide against it. ChangeBtnState is protected and takes a GameObject, so its signature has to stay for any subclass, and a loop would still need a special case for the not-done caption. Three plain statements are easier to read than a collection of three entries.

Take a call with go equal to mDoneBtnObj. Under the present lines the first pair takes its else branch and hides the claimable button, the second shows the done button, and the third hides the not-done button. Under the new lines the three comparisons give false, true and false, and SetActive receives exactly those values on the same objects in the same order. An object that matches none of the three still hides them all, because every comparison is false.

Now take go equal to mUnDoneBtnObj with a btnName of, say, "activity_go". Today the claimable and done buttons are hidden, the label gets the localized text for that key, and then the button is shown. The new method keeps that sequence: the caption condition sits between the second and third SetActive calls, so the text is in place before the button appears. If btnName is empty, the condition fails and the label keeps whatever text it already has.

That last case has a consequence worth keeping in mind. Once a btnName has replaced the default caption, a later Refresh(data) whose config has an empty btnName does not bring the default back. This is how the row behaves now, and I leave it that way, since restoring the default would change what players see and this work is only about structure. I also keep reading actConfig for the caption only when the not-done button is chosen, so the other states do not touch btnName.

Nothing changes for the calling side. Rows are created through Create with the row data, a parent object, a template and a callback, and the results are kept in a list; that signature and its outcome are untouched. The listener is still attached only to the claimable button and still points to OnClick. Update still stores the callback and the data before the reward items are read, and Refresh(data) still goes straight on to RefreshBtn.

A test should pin the behaviour rather than the shape. For each of the three button objects it should check that exactly one is active afterwards, and that a non-empty btnName changes only the not-done caption. It should also check that an empty btnName leaves that caption alone, and that the initial captions come from activity_receive_btn, activity_cant_receive_btn and activity_receive_btn_1 on the right labels. A title check with an itemKeyTitle of "Spend {0}" and a targetValue of 500 should give "Spend 500", which covers the read through mData.actConfig.

@@ -17,15 +17,12 @@
     public class ActivityCommonContentItem
     {
         private LSharpBehavior mBehavior;
-        //Activity Config
-        private ActivityRewardData mActConfig;
         /// <summary>
-        /// Row data set by Update or Refresh(data); its actConfig is copied into mActConfig each
-        /// time it changes.
+        /// Row data set by Update or Refresh(data); the activity config is always read through its
+        /// actConfig, so there is no second copy to keep in step.
         /// </summary>
         private ActivityRewardItemData mData;
         public const string activityRewardItemIcon = "ActivityRewardItemIcon";
-        private UIButton mAbleBtn;
         private UISprite mActivityRewardItem_Btn_bg;
         private GameObject mAbleBtnObj;
         private GameObject mDoneBtnObj;
@@ -57,21 +54,29 @@
             // The icon template stays hidden; only the copies made in Refresh are shown.
             mRewardIconPrefab.SetActive(false);
             //Ui
-            mAbleBtn = mBehavior.GetButton("activityContentItemBtnAble");
-            mAblebtnLabel = mBehavior.GetLabel("activityContentItemBtnLabel");
-            mDoneBtnLabel = mBehavior.GetLabel("activityContentItemBtnDoneLabel");
-            mUnDoneBtnLabel = mBehavior.GetLabel("nactivityContentItemBtnUnDoneLabel");
             mTabel = mBehavior.GetTabel("activityContentItemTable");
             mNotif = mBehavior.GetCtrl("notif_icon");
-            mAbleBtnObj = mBehavior.GetCtrl("activityContentItemBtnAble");
+            // Each button area is set up together with its own caption.
+            mAbleBtnObj = mBehavior.GetButton("activityContentItemBtnAble").gameObject;
+            mAblebtnLabel = GetCaptionLabel("activityContentItemBtnLabel", "activity_receive_btn");
+            mUnDoneBtnObj = mBehavior.GetCtrl("activityContentItemBtnUnDone");
+            mUnDoneBtnLabel = GetCaptionLabel("nactivityContentItemBtnUnDoneLabel", "activity_cant_receive_btn");
             mDoneBtnObj = mBehavior.GetCtrl("activityContentItemBtnDone");
-            mUnDoneBtnObj = mBehavior.GetCtrl("activityContentItemBtnUnDone");
-            mAblebtnLabel.text = LanguageManager.GetInstance().GetText("activity_receive_btn");
-            mUnDoneBtnLabel.text = LanguageManager.GetInstance().GetText("activity_cant_receive_btn");
-            mDoneBtnLabel.text = LanguageManager.GetInstance().GetText("activity_receive_btn_1");
+            mDoneBtnLabel = GetCaptionLabel("activityContentItemBtnDoneLabel", "activity_receive_btn_1");
             // Only the claimable button gets a handler, so the done and not-done buttons do
             // nothing when clicked.
-            UIEventListener.Get(mAbleBtn.gameObject).onClick = OnClick;
+            UIEventListener.Get(mAbleBtnObj).onClick = OnClick;
+        }
+
+        /// <summary>
+        /// Looks up a button's label by its name on the behavior and gives it its initial
+        /// localized caption.
+        /// </summary>
+        private UILabel GetCaptionLabel(string labelName, string textKey)
+        {
+            UILabel label = mBehavior.GetLabel(labelName);
+            SetCaption(label, textKey);
+            return label;
         }
 
         /// <summary>
@@ -92,7 +97,6 @@
             mBehavior.gameObject.SetActive(true);
             btnActDel = btnActCallBack;
             mData = data;
-            mActConfig = mData.actConfig;
             // Reward items are read once here, and the protected Refresh turns them into icons.
             mItemIconDatas = mData.rewardInfo.GetItems();
             Refresh();
@@ -103,7 +107,7 @@
             RefreshBtn();
             // itemKeyTitle is used as a format string with targetValue as {0}; a title of "Spend
             // {0}" with targetValue 500 gives "Spend 500".
-            mTitleLabel.text = string.Format(mActConfig.itemKeyTitle, mData.targetValue);
+            mTitleLabel.text = string.Format(mData.actConfig.itemKeyTitle, mData.targetValue);
             // One icon per reward item is cloned from the hidden template into the table, and the
             // table is laid out again on its next update.
             for (int i = 0; i < mItemIconDatas.Count; i++)
@@ -120,7 +124,6 @@
         public void Refresh(ActivityRewardItemData data)
         {
             mData = data;
-            mActConfig = mData.actConfig;
             RefreshBtn();
         }
 
@@ -156,37 +159,23 @@
         protected void ChangeBtnState(GameObject go)
         {
             //对"领取"按钮的可用状态,不可用状态切换
-            if (go == mAbleBtnObj)
+            mAbleBtnObj.SetActive(go == mAbleBtnObj);
+            mDoneBtnObj.SetActive(go == mDoneBtnObj);
+            // A non-empty btnName in the activity config replaces the default not-done caption
+            // with its localized text.
+            if (go == mUnDoneBtnObj && !string.IsNullOrEmpty(mData.actConfig.btnName))
             {
-                mAbleBtn.gameObject.SetActive(true);
+                SetCaption(mUnDoneBtnLabel, mData.actConfig.btnName);
             }
-            else {
-                mAbleBtn.gameObject.SetActive(false);
-            }
+            mUnDoneBtnObj.SetActive(go == mUnDoneBtnObj);
+        }
 
-            if (go == mDoneBtnObj)
-            {
-                mDoneBtnObj.gameObject.SetActive(true);
-            }
-            else
-            {
-                mDoneBtnObj.gameObject.SetActive(false);
-            }
-
-            if (go == mUnDoneBtnObj)
-            {
-                // A non-empty btnName in the activity config replaces the default not-done caption
-                // with its localized text.
-                if (!string.IsNullOrEmpty(mData.actConfig.btnName))
-                {
-                    mUnDoneBtnLabel.text = LanguageManager.GetInstance().GetText( mData.actConfig.btnName);
-                }
-                mUnDoneBtnObj.gameObject.SetActive(true);
-            }
-            else
-            {
-                mUnDoneBtnObj.gameObject.SetActive(false);
-            }
+        /// <summary>
+        /// Shows the localized text of textKey on the label.
+        /// </summary>
+        private void SetCaption(UILabel label, string textKey)
+        {
+            label.text = LanguageManager.GetInstance().GetText(textKey);
         }
 
 
